The node dialog lists device description files in exactly the order they are added, and its column headers do nothing when clicked. With many folders and files, finding one device means reading the whole list. Clicking a header should sort the rows by that column, and clicking the same header again should reverse the order. Until a header is clicked, the list should look as it does today. Callers use the returned position to look up the file in their own list, so it must still refer to the order in which rows were added, however the list is sorted.

The dialog shows a details list with four headed columns, and `addRow` simply appends each new `ListViewItem` to it. The constructor hooks `SelectedIndexChanged` and `DoubleClick` on the list but nothing for the headers, so rows stay in the order they arrive. That order is whatever the caller's directory walk produces, which is of little help to someone who knows the file name but not the folder.

Sorting by itself is easy; the trap is `getSelectedIndex`. It returns `listFiles.SelectedIndices[0]`, which is a display position. Today that equals the added position only because nothing ever moves a row. The tree control casts `deviceFiles[dlg.getSelectedIndex()]` to `FileInfo`, so it relies on the number being the added position. If I sort the list and leave the return line alone, the user picks one file and the program silently takes another. The two things therefore have to change together.

Take two rows, the first with `b.eds` in the file column and the second with `a.eds`. Today they show in that order, and choosing `a.eds` gives 1, which is right. After a click on that header `a.eds` moves to the top. With the present return line choosing it would then give 0, which is the caller's entry for `b.eds`. With the new lines each item carries its added position in `Tag`, so `a.eds` still gives 1 and `b.eds` still gives 0. The selection check is still there, so with no row chosen the answer remains -1.

For the position I use `listFiles.Items.Count` read just before the item goes in, which is 0 for the first row and 1 for the second. This dialog only appends rows through `addRow`, so the count is a sound running number. The alternative is a second list in the dialog that maps display positions to added ones, but it would have to be rebuilt after each sort. A number on the item travels with the row and cannot drift out of step.

The built-in `Sorting` property of the list is not enough, because it orders by the item's own text, meaning the first column only. I therefore set `ListViewItemSorter` to a small private comparer that knows its column and direction. The click handler reads the previous comparer back from the list to decide the direction: the same column that was ascending becomes descending, and anything else starts ascending. The dialog then needs no extra fields for sort state. Assigning a fresh comparer is also what makes the list sort again, so no separate `Sort` call is needed.

Ties deserve care. The tree control passes empty strings for the last two columns, so a click on either header compares nothing but equal texts. The comparer falls back to the added position in that case, and it does so in both directions, so those clicks put the rows back in their added order instead of shuffling them. Text comparison ignores case, which suits file and folder names. `addRow` also accepts an array with fewer strings than there are columns, so the comparer treats a missing cell as empty text rather than indexing past the sub-items.

Until a header is clicked no comparer is set, so the initial order stays as it is. That matters because an existing UI test selects `Items[0]` and answers OK, and it should still get the first added row. Selection belongs to the item, so a chosen row stays chosen through a sort, although it may end up scrolled out of view; I accept that here. The comment at the top of the file speaks of two list handlers, so it has to mention the third.

A test should add `b.eds` and `a.eds`, raise a click on the second header, select the top row and expect 1. A second click on that header should put `b.eds` on top, and selecting it should give 0. Two further cases are worth pinning down: a click on a column of empty texts keeps the added order, and a row with only one string sorts without an exception.

@@ -1,9 +1,11 @@
 /*
  * Builds a resizable details list with four headed columns and anchored OK and Cancel buttons.
- * Rows come in through addRow and the choice goes out through getSelectedIndex, while the two list
- * handlers keep OK enabled only with a selection and let a double-click close the dialog as OK.
+ * Rows come in through addRow and the choice goes out through getSelectedIndex, while the list
+ * handlers keep OK enabled only with a selection, let a double-click close the dialog as OK and
+ * sort the rows when a column header is clicked.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -43,6 +45,7 @@
 			this.listFiles.Columns.Add("Description", 86, System.Windows.Forms.HorizontalAlignment.Left);
 			this.listFiles.SelectedIndexChanged += new EventHandler(this.listFiles_SelectedIndexChanged);
 			this.listFiles.DoubleClick += new EventHandler(this.listFiles_DoubleClick);
+			this.listFiles.ColumnClick += new ColumnClickEventHandler(this.listFiles_ColumnClick);
 
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Location = new Point(332, 256);
@@ -77,7 +80,10 @@
 		/// </summary>
 		public void addRow(string[] columns)
 		{
-			listFiles.Items.Add(new ListViewItem(columns));
+			ListViewItem item = new ListViewItem(columns);
+			// Sorting moves rows about, so each one carries the position it was added at.
+			item.Tag = listFiles.Items.Count;
+			listFiles.Items.Add(item);
 		}
 
 		/// <summary>
@@ -89,7 +95,8 @@
 			{
 				return -1;
 			}
-			return listFiles.SelectedIndices[0];
+			// The selected index is a display position; Tag holds the position from addRow.
+			return (int)listFiles.Items[listFiles.SelectedIndices[0]].Tag;
 		}
 
 		private void listFiles_SelectedIndexChanged(object sender, EventArgs e)
@@ -108,5 +115,47 @@
 				DialogResult = DialogResult.OK;
 			}
 		}
+
+		private void listFiles_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Another click on the column sorted last reverses it; any other column starts
+			// ascending. Setting a new sorter makes the list sort at once.
+			RowSorter last = listFiles.ListViewItemSorter as RowSorter;
+			bool descending = last != null && last.Column == e.Column && !last.Descending;
+			listFiles.ListViewItemSorter = new RowSorter(e.Column, descending);
+		}
+
+		/// <summary>
+		/// Orders rows by the text of one column, ignoring case. Equal rows keep the added order.
+		/// </summary>
+		private class RowSorter : IComparer
+		{
+			public readonly int Column;
+			public readonly bool Descending;
+
+			public RowSorter(int column, bool descending)
+			{
+				Column = column;
+				Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result = String.Compare(getText(a), getText(b), true);
+				if (result == 0)
+				{
+					return ((int)a.Tag).CompareTo((int)b.Tag);
+				}
+				return Descending ? -result : result;
+			}
+
+			private string getText(ListViewItem item)
+			{
+				// A row may have been added with fewer strings than there are columns.
+				return Column < item.SubItems.Count ? item.SubItems[Column].Text : "";
+			}
+		}
 	}
 }
